Client changes that arrive while a firm's client list is still loading get lost. A client created before the first batch shows up is ignored, and when the load finishes its result replaces the list, so a new client can vanish, a deleted one can come back and a modified one can revert. Partial batches can also leave duplicates or gaps. Creations, modifications and removals made during a load should survive it, and the list should stay consistent while it fills. Results of an earlier load must not count once the account has been selected again, even for the same firm.

The unfiltered client list has two kinds of writer. The background fetch posts snapshots to OnClientsChanged, and change events edit the list one client at a time through OnClientEntityChangedEvent and ClientRemoved. Neither side knows about the other. A snapshot describes the firm as it was when the rows were read, so any event that arrives after a row was read is newer than the snapshot that later lands on top of it.

The loss happens in two places. OnClientEntityChangedEvent returns at once when _unfilteredClients is null, which is the state from the moment an account is selected until the first snapshot arrives. After that the event is applied, but the closing snapshot goes through the else branch of OnClientsChanged, which assigns the fetched array outright and forgets everything applied in between.

Take a list showing A and B while the fetch has already read A, B and C. A create event for D gives A, B, D. The closing snapshot then arrives and the list becomes A, B, C, so D disappears until something reloads it. If B is deleted in the same window, ClientRemoved leaves only A, and the snapshot brings B back. Under the new lines the first case ends as A, B, C, D and the second as A, C.

Partial batches have a related fault. When the current list is at least as long as the batch, the present code copies the batch over the first slots by position. That only works while both sides agree on order, and a modify event breaks that by moving the updated instance to the end. With B, C, D and an updated A on screen, a batch of A, B produces A, B, D and the updated A, so C is missing and A appears twice.

I want each fetch to own a record of the changes made while it runs. FetchChanges keeps the latest state per client id, with null standing for a removal, and ApplyTo lays that state over a snapshot: every client with a recorded id is dropped from the snapshot, then the recorded instances that are not null are appended. Keeping only the latest state means a create followed by a delete settles as a removal, and many modifications of one client cost one entry.

Partial batches are joined by id instead of by position. The batch comes first, followed by current clients whose id the batch does not contain, and the record is applied to the result. In the example above that gives A, B, C, D before the record and B, C, D and the updated A after it. One visible difference is that a current list shorter than the batch is no longer discarded early. Its clients not yet fetched stay until the fetch completes, which is the safer reading of an incomplete result.

The alternative closest to hand is to start another fetch whenever an event arrives during a load. That reads the whole firm again for a single client, and a steady stream of events could keep it from ever settling. Another is to hold events back until the load ends, but then the list would show a deleted client for the whole load even though the code can already apply the change live. Recording and applying at once keeps the immediate response.

The compare-and-exchange in OnClientEntityChangedEvent cannot carry this. It protects one reference, while the new rule ties together the list and the record. An event could record itself just after a closing snapshot had been combined with the record, update the old list successfully, and then be overwritten. It also drops the update when another thread gets in first. So I put both fields behind _clientsSync in the setter, in OnClientsChanged, in the event handler and in ClientRemoved. Notifications are raised after the lock is released, so handlers never run inside it.

The record also identifies its fetch. The present check compares only the firm, so if a user leaves a firm and returns before the first fetch ends, both fetches pass it, and the older one can close the load or overwrite fresher data. Comparing the record lets only the most recent selection through. The superseded fetch's progress values are no longer reported either, which seems right, since they describe work whose result is ignored. Selecting no account sets the record to null, so late posts are ignored as they are today.

Completion needs its own signal. The worker passes progress[0] with a partial batch, and that value comes from a callback which may well reach 100 before the last client has been enumerated. If 100 alone closed the record, such a batch would end it early and the real closing snapshot would then be rejected. An explicit complete argument avoids that, and the progress numbers themselves are passed on unchanged.

Deletion keeps its route through the owner delegate, but it no longer depends on a list being loaded. ClientRemoved records the id and then filters the list if there is one, so removals that reach it directly are covered too. The consequence is that a delete event before the first batch now raises a Clients notification where it used to return silently. An unknown change type likewise throws ArgumentException even without a list. Neither should trouble a caller, since the handler already behaves this way once a list exists.

A few limits remain. A client both created and fetched ends up as the event's instance at the end of the array, which matches how a modification is placed now. An event about another firm's client would be recorded like any other. The live path already applies such an event without checking, but its effect would now outlast the closing snapshot, so it is worth checking that publishers only send clients of the selected account. If the owner never runs the closing call, the record stays open, but it holds at most one entry per client id.

A failed fetch still posts whatever it has read, from its finally block, and that post counts as complete. The record is then applied and released just as after a good fetch, so a failure behaves no worse than before and changes made meanwhile are still kept. Once the record is released, events act on the list alone, and there is nothing left to replay.

Tests should use an owner delegate that queues its calls, so that order is under control. They should pin down a create before the first snapshot, a delete and a modify between a partial and the closing one, and the A, B, C, D batch case with no id missing or repeated. Two more matter: a partial batch reporting 100 must not stop the closing snapshot from being accepted, and after reselecting the same firm a late post from the first fetch must leave the list untouched.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
 using CSharpTest.Net.Collections;
 using Google.ProtocolBuffers;
 using BelnoRen.Client;
@@ -198,14 +197,21 @@
 			{
 				// Caches and client selection are cleared before the new account is stored; a null
 				// value starts no fetch, and the IAsyncResult is kept for CanRefresh.
-				_filteredClients = null;
-				_unfilteredClients = null;
+				// Every fetch gets its own change record, in place before the worker starts.
+				// Replacing the record also cuts off an earlier fetch, even one for the same firm.
+				var changes = value != null ? new FetchChanges() : null;
+				lock (_clientsSync)
+				{
+					_filteredClients = null;
+					_unfilteredClients = null;
+					_fetchChanges = changes;
+				}
 				SelectedClient = null;
 
 				_selectedAccount = value;
 				if (value != null)
 				{
-					_asyncFetch = new Action<FirmEntity>(BeginFetchClients).BeginInvoke(value, null, null);
+					_asyncFetch = new Action<FirmEntity, FetchChanges>(BeginFetchClients).BeginInvoke(value, changes, null, null);
 				}
 
 				OnPropertyChanged("SelectedAccount");
@@ -219,7 +225,7 @@
 		/// every two seconds. The finally block always trims and posts a last snapshot with
 		/// progress 100, even after an early return or an error.
 		/// </summary>
-		void BeginFetchClients(FirmEntity firm)
+		void BeginFetchClients(FirmEntity firm, FetchChanges changes)
 		{
 			const int bulkSize = 256;
 			// The GetClients callback stores its latest progress here, and it is read when a batch
@@ -247,7 +253,7 @@
 								now = DateTime.UtcNow;
 								// The buffer is full here; the growth below copies into a new
 								// array, so later writes never touch the posted snapshot.
-								_ownerInvoke(new Action<FirmEntity, ClientEntity[], int>(OnClientsChanged), firm, scratch, progress[0]);
+								_ownerInvoke(new Action<FetchChanges, ClientEntity[], int, bool>(OnClientsChanged), changes, scratch, progress[0], false);
 							}
 						}
 						catch { /* ignored */ return; }
@@ -272,38 +278,45 @@
 
 				try
 				{
-					_ownerInvoke(new Action<FirmEntity, ClientEntity[], Int32>(OnClientsChanged), firm, scratch, 100);
+					_ownerInvoke(new Action<FetchChanges, ClientEntity[], int, bool>(OnClientsChanged), changes, scratch, 100, true);
 				}
 				catch { /* ignore */ }
 			}
 		}
 
 		/// <summary>
-		/// Runs on the owner's context and ignores results for a firm that is no longer selected.
-		/// Example: with 512 clients already shown and a 256-entry partial batch, the first 256
-		/// slots of a clone are overwritten and the remaining 256 are kept.
+		/// Runs on the owner's context and ignores results of any fetch but the latest one, which
+		/// is recognised by its change record. Example: with clients A, B, C shown and a partial
+		/// batch of B, D the list becomes B, D, A, C; a complete result replaces the list. Changes
+		/// recorded since the fetch started are then applied on top in both cases.
 		/// </summary>
-		void OnClientsChanged(FirmEntity firm, ClientEntity[] clients, Int32 progress)
-		{
-			if (ReferenceEquals(_selectedAccount, firm))
-			{
-				// 100% means the fetch is complete, use these clients passed in
-				// less than that means it's still fetching, so combine with what we have 
-				if (progress != 100 && _unfilteredClients != null && _unfilteredClients.Length >= clients.Length)
-				{
-					var newClients = (ClientEntity[])_unfilteredClients.Clone();
-					clients.CopyTo(newClients, 0);
-					_unfilteredClients = newClients;
-				}
-				else
-				{
-					_unfilteredClients = clients;
-				}
+		void OnClientsChanged(FetchChanges changes, ClientEntity[] clients, int progress, bool complete)
+		{
+			lock (_clientsSync)
+			{
+				if (!ReferenceEquals(_fetchChanges, changes))
+					return;
+
+				// The progress value may reach 100 before the last client has been read, so only
+				// the complete flag decides whether to combine with what we have.
+				IEnumerable<ClientEntity> merged = clients;
+				if (!complete && _unfilteredClients != null)
+				{
+					var fetched = new HashSet<string>(clients.Select(c => c.Id));
+					merged = clients.Concat(_unfilteredClients.Where(c => !fetched.Contains(c.Id)));
+				}
+
+				_unfilteredClients = changes.ApplyTo(merged);
 				_filteredClients = null;
-				OnPropertyChanged("Clients");
-				if(_progressEvent != null)
-					_progressEvent(progress);
-			}
+
+				// Nothing can overwrite later changes any more, so recording stops here.
+				if (complete)
+					_fetchChanges = null;
+			}
+
+			OnPropertyChanged("Clients");
+			if(_progressEvent != null)
+				_progressEvent(progress);
 		}
 
 		string _clientFilter;
@@ -473,6 +486,40 @@
 		ClientEntity[] _unfilteredClients;
 		IList<ClientEntity> _filteredClients;
 		IAsyncResult _asyncFetch;
+
+		// Held while the unfiltered list and the change record are updated together; property
+		// changes are always raised outside of it.
+		readonly object _clientsSync = new object();
+		// The record of the fetch in progress, or null when no result is awaited.
+		FetchChanges _fetchChanges;
+
+		/// <summary>
+		/// Client changes made while one fetch is running. The fetch may have read a client before
+		/// it changed, so the latest known state of each is laid over the fetched snapshots.
+		/// Access is guarded by _clientsSync.
+		/// </summary>
+		sealed class FetchChanges
+		{
+			// Keyed by client id; a null value marks a removed client.
+			readonly Dictionary<string, ClientEntity> _latest = new Dictionary<string, ClientEntity>();
+
+			public void Changed(ClientEntity client)
+			{
+				_latest[client.Id] = client;
+			}
+
+			public void Removed(string id)
+			{
+				_latest[id] = null;
+			}
+
+			public ClientEntity[] ApplyTo(IEnumerable<ClientEntity> clients)
+			{
+				return clients.Where(c => !_latest.ContainsKey(c.Id))
+					.Concat(_latest.Values.Where(c => c != null))
+					.ToArray();
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -508,50 +555,45 @@
 		[EventSubscription("event://PelvaVio/ClientEntityChangedEvent")]
 		public void OnClientEntityChangedEvent(object sender, ClientEntityChangedEventArgs args)
 		{
-			// Nothing is applied until a list has been loaded. Create skips ids already present,
-			// Modify moves the updated instance to the end, and Delete is passed to ClientRemoved
-			// through the owner.
-			var transaction = _unfilteredClients;
-			if (transaction == null)
-				return;
-
-			ClientEntity[] newTransaction = null;
+			// Delete is passed to ClientRemoved through the owner. Create and Modify are recorded
+			// for a fetch in progress and applied to the list if one has been loaded: Create skips
+			// ids already present, Modify moves the updated instance to the end.
 			switch (args.Type)
 			{
 				case ClientEntityChangeType.Create:
-					if (transaction.Any(c => c.Id == args.Client.Id))
-						return;
-					newTransaction = transaction.Concat(new[] { args.Client }).ToArray();
-					break;
 				case ClientEntityChangeType.Modify:
-					var updated = transaction.Where(c => c.Id != args.Client.Id);
-					newTransaction = updated.Concat(new[] { args.Client }).ToArray();
 					break;
 				case ClientEntityChangeType.Delete:
 					_ownerInvoke(new Action<string>(ClientRemoved), args.Client.Id);
-					break;
+					return;
 				default:
 					throw new ArgumentException();
 			}
 
-			if (newTransaction != null)
-			{
-				// The new array is stored only if no other thread replaced the list meanwhile;
-				// otherwise this update is dropped.
-				if (ReferenceEquals(transaction, Interlocked.CompareExchange(ref _unfilteredClients, newTransaction, transaction)))
-				{
-					try
-					{
-						_filteredClients = null;
-						var invoke = _ownerInvoke;
-						if (invoke != null)
-							invoke(new Action(() => OnPropertyChanged("Clients")));
-					}
-					catch (Exception e)
-					{
-						Logger.Warn(e);
-					}
-				}
+			lock (_clientsSync)
+			{
+				if (_fetchChanges != null)
+					_fetchChanges.Changed(args.Client);
+
+				var current = _unfilteredClients;
+				if (current == null)
+					return;
+				if (args.Type == ClientEntityChangeType.Create && current.Any(c => c.Id == args.Client.Id))
+					return;
+
+				_unfilteredClients = current.Where(c => c.Id != args.Client.Id).Concat(new[] { args.Client }).ToArray();
+				_filteredClients = null;
+			}
+
+			try
+			{
+				var invoke = _ownerInvoke;
+				if (invoke != null)
+					invoke(new Action(() => OnPropertyChanged("Clients")));
+			}
+			catch (Exception e)
+			{
+				Logger.Warn(e);
 			}
 		}
 		
@@ -741,9 +783,15 @@
 
 		void ClientRemoved(string id)
 		{
-			if (_unfilteredClients != null)
-				_unfilteredClients = _unfilteredClients.Where(c => c.Id != id).ToArray();
-			_filteredClients = null;
+			lock (_clientsSync)
+			{
+				// Recorded even before a list exists, so a running fetch cannot bring it back.
+				if (_fetchChanges != null)
+					_fetchChanges.Removed(id);
+				if (_unfilteredClients != null)
+					_unfilteredClients = _unfilteredClients.Where(c => c.Id != id).ToArray();
+				_filteredClients = null;
+			}
 			OnPropertyChanged("Clients");
 		}
 	}
